On the chat answering card, a correct tap waits for the ding before the card is dismissed and the answer recorded. Until then every further tap starts the whole sequence again, so one question can be dismissed and answered twice. A ding that fails stops the learner from moving on at all, and one that never finishes leaves the card stuck.

Make a correct tap count once each time the card is activated. A failed ding must not block the answer, and the card should wait for the sound three seconds at most. If dismissing or answering fails, the error should still surface and the learner should be able to tap again.

CorrectTapped is three awaits in a row: play the ding, Dismiss, Answer. Nothing records that a correct tap is already being handled, and nothing separates the sound from the two steps that matter. Both problems come from that shape. The card stays up for as long as the first await takes, so the method can be entered again, and any fault in the sound ends the method before Dismiss is reached.

Take two taps 200 ms apart and a ding whose Play call takes one second. Today the first call reaches Dismiss and Answer at about 1000 ms, and the second goes through the same pair at about 1200 ms, so the question gets two answers. With the new lines the second call finds CorrectTapTaken already true and returns, which leaves one Dismiss and one Answer. The flag is set before the first await, so there is no gap between checking and setting it, provided taps arrive on the UI thread, as they probably do.

Now take a Play call that throws. Today the exception leaves CorrectTapped straight away, and the learner who answered correctly stays on the card with nothing recorded. The ding is feedback, not part of the answer, so I move it into its own method that catches the failure and writes it to the debug output. Dismiss and Answer then run as usual. The cost is that a caller no longer sees sound errors, and in a release build the debug line disappears. I accept that here, because a missing ding is a far smaller loss than a missing answer.

A Play call that hangs is the third case, and catching exceptions does nothing for it. I race the ding against a delay of 3000 ms and carry on with whichever finishes first. A one second ding is still awaited in full, while one that takes ten seconds holds the card for three instead of ten and may go on sounding after the card has gone. Starting the ding and not waiting at all would be simpler, but it would change the normal rhythm of ding first, dismissal second, which I want to keep. Because the ding method handles its own exceptions, a failure after the limit does not become an unobserved task fault. The limit only helps if Play yields; a call that blocks its thread would still block the card.

The flag also needs a way back. If Dismiss or Answer throws, the learner can tap again today, and a flag that stayed set would take that away. So those two calls sit in a try whose catch clears the flag and rethrows, and the caller gets the same exception as before. I treat both steps alike: a retry after a failed Answer plays the ding and dismisses again, just as it does now.

After a successful run the flag stays set, since a late tap on a card that is going away should do nothing. The program creates a new AnswerQuestionChatChallengeCard when it renders an AnswerQuestionAIChat challenge, so a fresh card starts out ready. Whether one instance is ever activated twice still has to be checked, so Activate clears the flag to keep that case working. The one weak spot is an Activate arriving in the middle of the ding, which would let a second tap through; I take that to be unlikely, as activation probably belongs to presenting the card.

Tests should pin down that two overlapping calls give one Dismiss and one Answer, that a throwing Play still leads to both, and that a Play that never completes lets the card go after the limit. They should also check that a throwing Dismiss surfaces its exception and leaves the next tap working, and that Activate makes a completed card accept a tap again. The comment at the top of the class describes the correct tap, so it has to mention the new rules too.

@@ -2,7 +2,8 @@
  * Card hosting the answering chat module: choice index 0 counts as correct, and the second row and
  * footer are removed. After rendering, the view returned by centering the choices is aligned with
  * the question header's stack and placed inside it. Heights are chained so that the content size
- * drives the question. A correct tap plays a ding, dismisses the card and then answers.
+ * drives the question. A correct tap plays a ding, dismisses the card and then answers. It does so
+ * once per activation, and a ding that fails or drags on does not keep the card from moving on.
  */
 using Domain;
 using System.Threading.Tasks;
@@ -17,6 +18,12 @@
     protected override bool ShowQuestionImage => false;
 
     protected override bool IsBannerIncluded => false;
+
+    // The longest that the ding of a correct tap may hold the card on screen, in milliseconds.
+    const int LongestDingWait = 3000;
+
+    // Set by the first correct tap, so that taps arriving while the ding plays are ignored.
+    bool CorrectTapTaken;
 
     public override async Task OnInitialized()
     {
@@ -50,6 +57,8 @@
     internal override void Activate()
     {
         base.Activate();
+        // A card that is activated again must accept a correct tap again.
+        CorrectTapTaken = false;
         Question.Activate();
     }
     public override bool NoIndexLetter => true;
@@ -58,8 +67,34 @@
 
     public async Task CorrectTapped()
     {
-        await Domain.AudioContext.Play(Domain.AudioContext.DingSound.CorrectAnswer);
-        await Dismiss();
-        await Answer();
+        if (CorrectTapTaken) return;
+        CorrectTapTaken = true;
+
+        await Task.WhenAny(PlayCorrectDing(), Task.Delay(LongestDingWait));
+
+        try
+        {
+            await Dismiss();
+            await Answer();
+        }
+        catch
+        {
+            // The answer did not get through, so let the learner tap again.
+            CorrectTapTaken = false;
+            throw;
+        }
+    }
+
+    async Task PlayCorrectDing()
+    {
+        try
+        {
+            await Domain.AudioContext.Play(Domain.AudioContext.DingSound.CorrectAnswer);
+        }
+        catch (System.Exception ex)
+        {
+            // The ding is only feedback: the answer counts with or without it.
+            System.Diagnostics.Debug.WriteLine(ex);
+        }
     }
 }
